Once the car rolls onto its roof or side, there is no way to recover it. The player has to restart the scene. The script already has fields for a spawn position and rotation under its "Araba Genel" region, but nothing ever fills or uses them. I want two things. First, a reset that a UI button can call, which puts the car back at its spawn pose, upright and at rest. Second, a way to move that spawn point, for example at a checkpoint. A car that stays flipped and nearly still for a few seconds should also be reset automatically, with an option to turn that off.

The class keeps two fields in its "Araba Genel" region, `Vector3 spawn` and `Quaternion rot`. They are clearly meant to hold where the car started, yet nothing assigns them. `Start` only looks up `ArabaButonlar` and `SteeringWheel` and reads the steering preference. So the car has no notion of a home pose. Everything else in `Update` is driving: copying button flags, steering, torque, brakes and engine rpm. When a wheel catches a kerb and the body ends up on its roof, the wheel colliders lose contact. No combination of gas, brake or steering can put it back on its wheels. The only recovery is reloading the scene.

The most natural fix for this file is the one its own fields point to. In `Start`, record the pose the car begins in. Add a public reset method that a UI button can call, the same way `GearClickUI` is already a public method wired to the gear button. Because a track with checkpoints wants to return the car to the last checkpoint and not to the start line, I also want a public method that takes the current pose as the new spawn. That keeps the two fields as the single source of truth, instead of adding a second set of position fields next to them.

I prefer returning to the stored spawn over righting the car in place. The in-place approach would need to guess a safe height, keep only the yaw, and deal with a car lying inside a wall or half through a slope. The spawn pose is known to be a place the car stood on its wheels, because it was either the starting pose or a pose the player was driving in when `SetSpawnPoint` ran. I add a small `ResetHeight` offset, 0.5 by default, so the wheels do not start intersecting the ground when the recorded pose was taken with the suspension compressed. The car simply drops that distance onto its wheels.

Teleporting the rigidbody is not enough on its own. `Update` splits last frame's `TotalTorque` between wheels 2 and 3 whenever gas is held. Brake torque and steer angle also persist on the colliders. So `ResetCar` clears the linear and angular velocity of `araba`, sets position and rotation, and zeroes `motorTorque` and `brakeTorque` on all four colliders. It zeroes `steerAngle` on the two steered ones. It also resets `steerang1` and the `velocity` that `SmoothDamp` uses as its running derivative. Otherwise the button steering would resume easing from its old speed. `TotalTorque` goes to 0 so that, if gas is still held on the next frame, the first motor torque applied is 0 and not a leftover value. `EngineRpm` goes to `IdleRpm`. The next frame then stores idle rpm in `PlayerPrefs` for the automatic gearbox, and the engine sound's pitch drops to `IdleRpm / 1000`. With the default of 1000, that is a pitch of 1.0.

For the automatic part I add a `CheckFlip` routine with its own timer field, `flipTimer`. There is an unused `savesure` float in the class, but its name does not clearly say it is a flip timer, and I would rather not give it a meaning it may not have. The condition is that the y component of `araba.transform.up` is below `FlipUpThreshold` (0.3 by default) and `speedXZ` is at most `FlipMaxSpeed` (5 by default). While both hold, the timer accumulates `Time.deltaTime`. When it reaches `FlipResetDelay` (3 seconds by default), `ResetCar` runs. Any frame where the car is upright enough or moving faster clears the timer, so a brief wobble never adds up across separate events. `AutoFlipReset` turns the whole check off and also clears the timer, so turning it back on does not fire immediately on a stale count.

I test the up vector's y component instead of Euler angles. Euler angles wrap and flip between representations near 90 degrees. An up.y of 1 is fully upright, 0 is lying on a side, and -1 is on the roof. A threshold of 0.3 corresponds to a tilt of roughly 72.5 degrees, so ordinary cornering lean and ramps stay well clear of it. The speed condition stops a car that is tumbling fast from being teleported mid-air before it has settled. The speed used is `speedXZ`, which `Speedo` computes each frame as five times the horizontal velocity.

Where the call goes matters. `Speedo` runs near the top of the active block, so `speedXZ` is current by the end of it. If `CheckFlip` ran early and reset the car, the rest of the block would immediately recompute `EngineRpm` from whatever wheel rpm the colliders still report. It would also reapply brake torque from held buttons. I put the call after the `HorsePower` line, as the last statement inside `if (CarControlUI.activeSelf)`. After that call, the only line before the frame ends is `arabases.pitch = EngineRpm / 1000`. That line then sees `IdleRpm`.

Because the check sits inside that block, it does not run while the control UI is hidden. The timer simply keeps its value until the UI returns, which matches how the rest of the driving logic pauses. `ResetCar` itself can still be called from outside while the UI is hidden. In that case it zeroes the collider torques and sets `EngineRpm` to `IdleRpm`. That makes two comments at the top of `Update` inexact. One says the stored rpm is the one from the last frame the UI was active. The other says the colliders keep their last torques while the UI is hidden. I reword both to mention the reset, and I extend the header comment of the file to describe the spawn point, the reset and the automatic flip reset.

As an example, take a car that lands on its roof and comes to rest. Its up vector is about (0, -1, 0) and `speedXZ` is 0. Today, every frame computes steering, torque and rpm as usual, and the car stays on its roof indefinitely. `spawn` stays at its default of the zero vector and `rot` at the default quaternion. With the new code, at 60 frames per second, `flipTimer` gains about 0.0167 per frame and crosses 3 after about 180 frames. The car is then placed at the recorded start position plus 0.5 on the y axis, with the start rotation, zero velocities, zero torques and steering centred. The sound pitch comes out at 1.0 that same frame.

A second example is a car driving normally through a corner with up.y around 0.95 and `speedXZ` around 40. Today nothing flip-related happens. With the new code, the up condition fails, the timer is cleared to 0 every frame, and behaviour is unchanged. The same holds for a car on its side that is still sliding at `speedXZ` 20: the speed condition fails, so no reset happens until it actually stops.

Nothing existing is renamed, and no default that callers rely on changes. `SteerAngle`, `Brake`, `TorqueCurve`, the button flags and `GearClickUI` behave as before. The only new dependency for `Start` is that `araba` is assigned by then. It has to be anyway, because `Speedo` reads `araba.velocity` every active frame. The setup code that assigns `araba` and sets its velocity before driving probably runs before `Start`, but that ordering still has to be checked. The new public members are `ResetCar`, `SetSpawnPoint` and the inspector fields under the "Reset" header. The automatic reset defaults to on, which is the one change a player would notice without wiring anything.

A test should pin down four cases. First, a car rotated 180 degrees about its forward axis and held still gets no reset before `FlipResetDelay` has elapsed and gets one once it has. After that reset, its position is the recorded spawn plus `ResetHeight` upward, and `EngineRpm` equals `IdleRpm`. Second, with `AutoFlipReset` set to false, the same car is never moved. Third, a flipped car whose `speedXZ` is above `FlipMaxSpeed` keeps the timer at zero. Fourth, after `SetSpawnPoint`, a manual `ResetCar` returns the car to that later pose instead of the original start pose.

@@ -5,6 +5,10 @@
  * speed-dependent steer range, drives wheels 2 and 3, and brakes all four. Engine rpm, torque and
  * horsepower come from wheel rpm, gear ratio and final drive. Engine rpm is also stored in
  * PlayerPrefs for ArabaButonlar's automatic shifting and sets the engine sound's pitch.
+ * The pose the car has at Start is kept as its spawn point. ResetCar puts the car back there,
+ * upright and at rest, and SetSpawnPoint moves the spawn point to the current pose. While the
+ * control UI is active and AutoFlipReset is on, a car that stays flipped and nearly still for
+ * FlipResetDelay seconds is reset automatically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,12 +72,40 @@
     #region Araba Genel
     Vector3 spawn;
     Quaternion rot;
+    /// <summary>
+    /// When true, a car that stays flipped and nearly still for FlipResetDelay seconds is put back
+    /// at its spawn point.
+    /// </summary>
+    [Header("Reset")]
+    public bool AutoFlipReset = true;
+    /// <summary>
+    /// Seconds the car must stay flipped and nearly still before the automatic reset.
+    /// </summary>
+    public float FlipResetDelay = 3f;
+    /// <summary>
+    /// The car counts as flipped while the y component of its up vector is below this value.
+    /// 1 is upright, 0 is lying on its side and -1 is on its roof.
+    /// </summary>
+    public float FlipUpThreshold = 0.3f;
+    /// <summary>
+    /// Above this speedXZ the car is still moving and never counts as stuck.
+    /// </summary>
+    public int FlipMaxSpeed = 5;
+    /// <summary>
+    /// Height added to the spawn point on reset so the wheels do not start inside the ground.
+    /// </summary>
+    public float ResetHeight = 0.5f;
+    float flipTimer;
     #endregion
     public AudioSource arabases;
     void Start()
     {
         arabaButonlar = GameObject.Find("Arabalar").GetComponent<ArabaButonlar>();
         steering = GameObject.Find("Arabalar").GetComponent<SteeringWheel>();
+
+        // The pose at start is the first spawn point; SetSpawnPoint can move it later.
+        spawn = araba.transform.position;
+        rot = araba.transform.rotation;
 
         // Any other stored preference leaves steertype at its inspector value.
         if(PlayerPrefs.GetString("ButtonPrefer") == "Button")
@@ -141,6 +173,73 @@
 
     }
 
+    /// <summary>
+    /// Puts the car back at its spawn point, upright and at rest. Wheel torques, steering and
+    /// engine rpm return to their resting values, so the car does not start off again with last
+    /// frame's torque. Held buttons apply again from the next Update.
+    /// </summary>
+    public void ResetCar()
+    {
+        araba.velocity = Vector3.zero;
+        araba.angularVelocity = Vector3.zero;
+        araba.transform.position = spawn + Vector3.up * ResetHeight;
+        araba.transform.rotation = rot;
+        for (int i = 0; i <= 3; i++)
+        {
+            Collider[i].motorTorque = 0;
+            Collider[i].brakeTorque = 0;
+        }
+        for (int i = 0; i <= 1; i++)
+        {
+            Collider[i].steerAngle = 0;
+        }
+        // SmoothDamp keeps its speed in velocity, so it is cleared too or the button steering
+        // would resume easing from where it was.
+        steerang1 = 0;
+        velocity = 0;
+        flipTimer = 0;
+        // Update applies last frame's TotalTorque when gas is held, so the first torque after a
+        // reset is 0.
+        TotalTorque = 0;
+        EngineRpm = IdleRpm;
+    }
+
+    /// <summary>
+    /// Makes the car's current pose the point ResetCar returns to, for example at a checkpoint.
+    /// </summary>
+    public void SetSpawnPoint()
+    {
+        spawn = araba.transform.position;
+        rot = araba.transform.rotation;
+    }
+
+    /// <summary>
+    /// Counts how long the car has been flipped and nearly still, and resets it once that lasts
+    /// FlipResetDelay seconds. Any frame where the car is upright enough or moving faster than
+    /// FlipMaxSpeed starts the count again.
+    /// </summary>
+    void CheckFlip()
+    {
+        if (AutoFlipReset == false)
+        {
+            flipTimer = 0;
+            return;
+        }
+
+        if (araba.transform.up.y < FlipUpThreshold && speedXZ <= FlipMaxSpeed)
+        {
+            flipTimer += Time.deltaTime;
+            if (flipTimer >= FlipResetDelay)
+            {
+                ResetCar();
+            }
+        }
+        else
+        {
+            flipTimer = 0;
+        }
+    }
+
     void SteeringWheel()
     {
 
@@ -242,10 +341,10 @@
     {
        
         // Stored before anything below runs, so this is the rpm from the last frame the UI was
-        // active.
+        // active, or IdleRpm after a ResetCar.
         PlayerPrefs.SetFloat("EngineRpm", EngineRpm);
         // Nothing below runs while the control UI is hidden, so the colliders keep their last
-        // motor and brake torques.
+        // motor and brake torques unless ResetCar clears them.
         if (CarControlUI.activeSelf)
         {
             gazbuton = arabaButonlar.gazbuton;
@@ -343,6 +442,10 @@
             TotalTorque = TorqueCurve.Evaluate(EngineRpm) * GearRatio() * FinalDrive;
             HorsePower = TorqueCurve.Evaluate(EngineRpm) * EngineRpm / 7121.0f;
 
+            // Runs last, so after a reset the resting torques and IdleRpm are what this frame
+            // leaves behind.
+            CheckFlip();
+
         }
 
         // This runs even when the UI is hidden. Pitch is engine rpm in thousands, so idle gives
